Several menu and upgrade tests check what is saved in PlayerPrefs but read the on-screen texts only at a single moment, or not at all. A screen could save the right values and still show stale ones: the coin total after a menu reload or a failed purchase, the sound status before the first click, the train name and lock label beyond train 2, or the powerup count, price and coins between buys. The tests should pin what the player actually reads before and after each step, across every train, so regressions in displayed text are caught.

The tests drive the menu and upgrade screens through the command player and mostly check stored state. That state is usually `Coins`, which reads `PlayerPrefs.GetInt(MyGamePrefs.TotalCoins)`, or keys such as `LighteningCount` and `UnlockedTrains`. Text checks through `Shown(...)` appear too, but only at scattered points, and they usually follow the action rather than precede it. This leaves gaps. Display code that updates the stored value but forgets to refresh a label would pass several of these tests unnoticed, and that is exactly the kind of slip a UI layer makes.

Take the bonus claim test. After the claim it checks `Shown("Text_Coins_Home")` for "1000". It then reloads Menu with `EngineHost.LoadSceneNow("Menu")` and one `EngineHost.Frame()`, and checks only `PageShown == 1`. So nothing proves that a freshly loaded menu reads the saved total into its coin label. The label could show a default until some button refreshes it, and the test would still pass. Page 1 is the shown page after the reload, so reading `Text_Coins_Home` there is reading a visible label. I add that check and extend the comment above the reload to say so.

The sound test clicks `Sound_Pref.Btn_SoundClick` twice and checks text and sprite after each click. It never looks at the settings page before the first click. Its own comment says GameTest starts with sound on and volume 1, so the page should already read "Sound On" with the "Sound_On" sprite when it opens. If the initial state were never written to the label, the first real check would come only after a click had forced a refresh. Checking the same two values right after `Btn_Settings` covers the opening state.

The upgrade screen test checks "Train 2" and "Locked" after `Btn_Next`, then presses `Btn_Play` and waits 1.5 s on Upgrade. Nothing then confirms that the refused Play left the labels alone. A refused Play that reset the view, or a label that drifted, would go unnoticed. After `Btn_Previous`, the test also goes straight to `Btn_Play` without checking that the name reads "Train 1" and the lock label "Unlocked". I add both groups of checks, plus the coin label after the refusal, which should still read "1000". Before this change, the only text evidence of stepping back is indirect: `Selected_Train` becomes 1. With it, the display is checked directly.

The endless test has a similar gap around the video unlock. It presses `Btn_Next` and then the video success, and only afterwards checks `Text_Lock`. It never shows that the label said "Locked" beforehand. A lock label that always read "Unlocked" would pass today. I check "Train 2" and "Locked" before the video, and after it I check that the name still reads "Train 2". I also check that the coin label still reads "1000", since the video unlock spends nothing.

The Lightening purchase test checks the page after one buy. It does not check the page before the buy, so the starting price of 500 and count of 0 are only inferred from the arithmetic in the comment. With a fresh start from GameTest, `LighteningCount` is unset and reads 0. I check "1000", "0" and "500" before the buy, so both ends of the transition are pinned.

The price-rise test is the weakest on text. It starts at 1500 coins and buys twice. It checks only `Coins == 0` and the cost label "1500" after the second buy, and after the refused third buy it checks pages and stored values. The intermediate display after the first buy (1000 coins, 3 charges, next price 1000) is never read. Neither are the coin and count labels after the second buy. I add the texts at each step: before any buy, "1500" coins and a "500" price. After the first buy, "1000", "3" and "1000". After the second, "0", "6" and "1500". After the refusal I add only the coin label, "0". The count label lives on the powerup page, which the test itself asserts is inactive at that point, so reading it there would be reading a hidden page. That is not something the player sees.

To make the example concrete: with `ToUpgrade(1500)`, the current lines never read `Text_L_Count` at all between buys. The new lines read it as "3" after the first press and "6" after the second. If a refresh were missing and the label lagged one buy behind, it would show "0" after the first press and the new check would fail where the old test passes.

Train names are the other place where text coverage is thin. Only trains 1 and 2 are ever displayed in a test. The stored string "10000000" and the paid "11111111" show there are eight trains, and only the first is unlocked at a start. I add a new fact that steps forward with `Btn_Next` from train 2 through train 8. Each step checks "Train n", "Locked", and that the coin label holds at 1000. It then steps back with `Btn_Previous` from 7 down to 1, expecting "Locked" everywhere except train 1, which must read "Unlocked" again. I deliberately do not press Next at train 8 or Previous at train 1. Whether the selection wraps or clamps there is not shown anywhere in these tests, and asserting either would be a guess.

The unpaid purchase test checks stored coins and levels after two failed buys but never returns to the home page to read the coin label. The menu walk in another test shows that `Btn_Home` from the store returns to page 1, where `Text_Coins_Home` lives. So I add `Menu("Btn_Home")` and check "1000". This guards against a failed purchase that leaves stored coins intact but writes something else to the label.

I considered a helper that takes a set of label names and expected strings and asserts them in one call. It would shorten the new checks, but it would also hide which label failed behind a loop, unlike the existing menu walk, which builds its own message for that reason. The tests already read texts one `Assert.Equal` per label, so I keep that style. A failing line then names its label directly.

I also avoid reading labels that are probably on inactive pages. The bonus label is only read once page 1 is shown, the sound label only after Settings opens, and the count label never while the packs page replaces the powerup page. Each new check reads something a player could be looking at at that moment.

No existing check is dropped or loosened. The stored-value assertions stay exactly as they were, and the new text checks sit alongside them. The only comment I touch is the one whose description I extend (the reload). It still describes its lines truthfully.

What these checks pin down, taken together, is the observable contract of each screen. The coin label agrees with the stored total after reloads, failed purchases and spending. The sound label reflects the starting state. The train name and lock labels follow the train in view across all eight trains. The powerup labels move in step with every buy.

@@ -66,10 +66,11 @@
         Assert.Equal("1000", Shown("Text_Coins_Home"));
         Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.WelcomeBonus));
         // Reloading Menu opens straight onto page 1, because the stored WelcomeBonus of 1 skips
-        // the bonus page 0.
+        // the bonus page 0, and the fresh page reads the saved 1000 into its coin text.
         EngineHost.LoadSceneNow("Menu");
         EngineHost.Frame();
         Assert.Equal(1, PageShown);
+        Assert.Equal("1000", Shown("Text_Coins_Home"));
     }
 
     [Fact]
@@ -106,6 +107,9 @@
         ToMenuClaimed();
         Menu("Btn_Settings");
         Image button = Find<Sound_Pref>().Sound_Btn;
+        // Before any click the settings page already reads as sound on.
+        Assert.Equal("Sound On", Shown("Text_SoundStatus"));
+        Assert.Equal("Sound_On", button.sprite.name);
         // GameTest starts with sound on and volume 1, so the first click turns the sound off and
         // the second brings it back.
         Do("click Sound_Pref.Btn_SoundClick");
@@ -184,7 +188,13 @@
         Assert.Contains("---- This Train is Locked", Log);
         Wait(1.5f);
         Assert.Equal("Upgrade", Scene);
+        // The refused Play leaves every text as it was.
+        Assert.Equal("Train 2", Shown("Text_TrainName"));
+        Assert.Equal("Locked", Shown("Text_Lock"));
+        Assert.Equal("1000", Shown("Text_Coins"));
         Upgrade("Btn_Previous");
+        Assert.Equal("Train 1", Shown("Text_TrainName"));
+        Assert.Equal("Unlocked", Shown("Text_Lock"));
         Upgrade("Btn_Play");
         Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.Selected_Train));
         Assert.True(WaitUntil(() => Scene == "GamePlay", 2));
@@ -199,8 +209,14 @@
         Menu("Btn_EndLess");
         Assert.True(WaitUntil(() => Scene == "Upgrade", 2));
         Upgrade("Btn_Next");
+        // Train 2 reads as locked until the video has been watched.
+        Assert.Equal("Train 2", Shown("Text_TrainName"));
+        Assert.Equal("Locked", Shown("Text_Lock"));
         Do("click MyAdsManager.VideoSucces_UpgradeUnlock");
         Assert.Equal("Unlocked", Shown("Text_Lock"));
+        // The video unlocks the train in view without spending coins.
+        Assert.Equal("Train 2", Shown("Text_TrainName"));
+        Assert.Equal("1000", Shown("Text_Coins"));
         // The string holds one flag per train, the first for train 1; the video unlocks train 2,
         // which is in view, giving "11000000" from the starting "10000000".
         Assert.Equal("11000000", PlayerPrefs.GetString(MyGamePrefs.UnlockedTrains));
@@ -214,6 +230,10 @@
     {
         ToUpgrade();
         Upgrade("Btn_Powerup");
+        // Before any buy the page shows the claimed 1000 coins, no charges and the first price.
+        Assert.Equal("1000", Shown("Text_Coins"));
+        Assert.Equal("0", Shown("Text_L_Count"));
+        Assert.Equal("500", Shown("Text_L_Cost"));
         Powerup("Btn_Lightening");
         // The first charge pack costs 500, so 1000 coins become 500, the count becomes 3 and the
         // next price shown is 1000.
@@ -231,10 +251,19 @@
         // charges and a next price of 1500.
         ToUpgrade(1500);
         Upgrade("Btn_Powerup");
+        Assert.Equal("1500", Shown("Text_Coins"));
+        Assert.Equal("500", Shown("Text_L_Cost"));
         Powerup("Btn_Lightening");
+        // After the first buy every text on the page moves with it: 1000 coins left, 3 charges and
+        // a next price of 1000.
+        Assert.Equal("1000", Shown("Text_Coins"));
+        Assert.Equal("3", Shown("Text_L_Count"));
+        Assert.Equal("1000", Shown("Text_L_Cost"));
         Powerup("Btn_Lightening");
         // Exactly the cost (1000) is enough.
         Assert.Equal(0, Coins);
+        Assert.Equal("0", Shown("Text_Coins"));
+        Assert.Equal("6", Shown("Text_L_Count"));
         Assert.Equal("1500", Shown("Text_L_Cost"));
         // With 0 coins against a price of 1500, nothing is taken and the count stays 6; the packs
         // page is checked 0.5 s later in place of the powerup page.
@@ -243,7 +272,32 @@
         Assert.True(Upgrade_Manager._instance.mg_PacksPage.activeSelf);
         Assert.False(Upgrade_Manager._instance.mg_PowerupPage.activeSelf);
         Assert.Equal(0, Coins);
+        // The refused buy leaves the coin text at 0 as well.
+        Assert.Equal("0", Shown("Text_Coins"));
         Assert.Equal(6, PlayerPrefs.GetInt(MyGamePrefs.LighteningCount));
+    }
+
+    [Fact]
+    public void TrainNameAndLockTextsFollowTheTrainInView()
+    {
+        ToUpgrade();
+        // Only train 1 is unlocked at a start, so stepping forward through trains 2 to 8 shows each
+        // name with "Locked", while the coin text stays at the claimed 1000.
+        for (int train = 2; train <= 8; train++)
+        {
+            Upgrade("Btn_Next");
+            Assert.Equal("Train " + train, Shown("Text_TrainName"));
+            Assert.Equal("Locked", Shown("Text_Lock"));
+            Assert.Equal("1000", Shown("Text_Coins"));
+        }
+        // Stepping back walks the same names in reverse down to train 1, which reads "Unlocked"
+        // again.
+        for (int train = 7; train >= 1; train--)
+        {
+            Upgrade("Btn_Previous");
+            Assert.Equal("Train " + train, Shown("Text_TrainName"));
+            Assert.Equal(train == 1 ? "Unlocked" : "Locked", Shown("Text_Lock"));
+        }
     }
 
     [Fact]
@@ -258,6 +312,9 @@
         Assert.Contains("Analytics: unlock_all_levels = failed", Log);
         Assert.Equal(1000, Coins);
         Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.UnlockedLevels));
+        // Back on the home page the coin text still reads the unchanged total.
+        Menu("Btn_Home");
+        Assert.Equal("1000", Shown("Text_Coins_Home"));
     }
 
     [Fact]
